The no-sale key settings take whatever integers the database holds and cast them to their option enums with no check. A corrupt or outdated row, for example a drawer value that `OpenNotOpen` does not define, silently turns into an enum value with no name. Configuration screens and loaders then have no way to tell that a setting is unusable. The DTO should be able to report, for each of its six options and for the whole set, whether the stored value is a defined option. It should also list the offending option names. Existing values and behaviour stay as they are.

Each of the six no-sale key options in this DTO follows the same pattern. An integer auto-property such as `DrawerAsInt` is what the database stores. An enum-typed property such as `Drawer` simply casts that integer to its enum in the getter and casts back in the setter. The cast in C# never checks anything. `(OpenNotOpen)DrawerAsInt` succeeds for any integer, and the same holds for `ActiveInactive`, `PrintNotPrint`, `StoreNotStore` and the two `YesNo` options. Whatever the persistence layer writes into the `...AsInt` properties comes straight back out as an enum value, whether or not that value exists in the enum.

That is the gap. Say a row carries a `DrawerAsInt` of 9 and 9 is not a member of `OpenNotOpen`. Then `Drawer` returns an unnamed value. Code that switches on it falls through to a default branch or takes a wrong one, and nothing in the DTO says so. The copy constructor carries the bad value forward faithfully, because `Drawer = pNsKeySettingDTO.Drawer` writes the same 9 back into `DrawerAsInt`. A copied settings object is exactly as broken as its source, and nobody finds out until the value is acted on.

What I want is a way for the DTO to answer two questions about its own data. Is a given option's stored integer a defined value of its enum? Which options in this instance are not? The first lets a caller handle one option. The second gives a settings screen or a loader one list to reject or report.

I considered making the enum setters throw on an undefined value, but I reject that. The setters are used by the copy constructor. A source object loaded with a stale integer would then make the copy throw, which changes today's behaviour for callers that copy settings around. It also would not help much. The persistence layer almost certainly fills the `...AsInt` properties directly, so a guard on the enum setters never sees the database values at all. Validation has to read the stored integers, not police the setters.

I also choose methods over read-only properties. This is a DTO whose public properties are very likely picked up by mapping or serialization. A new get-only bool property could appear in serialized output or confuse a mapper that expects every public property to have a column. Methods stay out of both, so the stored format and any wire shape remain exactly as they are.

So each option gets its own check method, placed directly after that option's enum property to match the file's per-option layout: `IsNsKeyValid`, `IsDrawerValid`, `IsReceiptValid`, `IsEjStoreValid`, `IsConsNumberUpdateValid` and `IsNonAdressNumberAllowValid`. Each one reads the `...AsInt` value and asks whether it is defined in the matching enum. The odd spelling `NonAdressNumberAllow` stays as it is, because the method name follows the existing property. The `EjStore` check must use `StoreNotStore`. The comment on that property already warns that the name is shared with another DTO where it stands for a different enum, and I do not want the validation to repeat that confusion.

At the end of the class, `GetInvalidOptionNames` collects the names of the options whose check fails and returns them as a `List<string>`. It goes in the same order the copy constructor copies them: NsKey, Drawer, Receipt, EjStore, ConsNumberUpdate, NonAdressNumberAllow. I use `nameof` for the entries so the names follow the properties if they are ever renamed. `HasOnlyValidOptions` is the short form and returns true when that list is empty. `List<string>` needs `System.Collections.Generic`, so I add that using at the top, next to the existing static using.

One detail needs care. The class lives in the namespace `MiriRex.DTO.Configuration.System`, and there is also a `MiriRex.Enum` namespace, as the existing static using shows. Inside this namespace a bare `Enum` resolves to `MiriRex.Enum` before it ever reaches the framework type. A bare `System` resolves to this class's own namespace. The shared helper `IsDefinedOption` therefore calls `global::System.Enum.IsDefined` with a `global::System.Type`. The compilation-unit using for `System.Collections.Generic` is not affected, because using directives at file level resolve from the global namespace. I use the `Type`-taking overload rather than a generic one so the code does not depend on a newer framework. `Enum.IsDefined` with an `int` argument requires each enum's underlying type to be `int`. The `(int)value` casts throughout the file suggest that it is, but I should still confirm it in the enum definitions.

The copy constructor's comment reminds maintainers that a new option needs a copy line. With validation in place, a new option also needs an entry in `GetInvalidOptionNames`, otherwise the list quietly misses it. I extend that comment so the reminder stays true and complete.

To show the difference with values, take a DTO loaded with `DrawerAsInt` = 9 and every other integer set to a defined member. Today `Drawer` yields `(OpenNotOpen)9` and no member of the class flags it. With the new methods, `IsDrawerValid()` returns false, the other five checks return true, `GetInvalidOptionNames()` returns a one-element list holding "Drawer", and `HasOnlyValidOptions()` returns false. The value itself is untouched, and `Drawer` still returns `(OpenNotOpen)9`, because reporting is all this change does. Copying that object through the constructor gives a copy that reports the same single name. Now take `ReceiptAsInt` = 5 and `NonAdressNumberAllowAsInt` = -1, where neither is defined. The list is "Receipt" then "NonAdressNumberAllow", in declaration order.

There is an edge case with freshly constructed objects. The parameterless constructor, and the copy constructor given null, leave every integer at 0. Whether such an object validates depends on whether 0 is a defined member of each enum. It probably is for these two-state switches, but I cannot promise it here, and I do not paper over it. The checks report whatever the enums actually define, and nothing is reset or coerced. A caller that gets an invalid default learns something true about the enum definitions.

Tests should pin down several things. Each check accepts every defined member of its enum and rejects an integer just outside the range. `GetInvalidOptionNames` is empty when all six are valid. It returns names in declaration order when several are invalid. The `EjStore` check uses `StoreNotStore` and not some other enum. A copy made through the copy constructor reports exactly the same invalid names as its source. One more test should assert that setting an enum property to an undefined value still succeeds and round-trips through its `...AsInt` property, so the lack of throwing stays intentional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static MiriRex.Enum.ECRConfigurationSwitches;
 
 namespace MiriRex.DTO.Configuration.System
@@ -31,7 +32,8 @@
             // conversion.
             EjStore = pNsKeySettingDTO.EjStore;
             ConsNumberUpdate = pNsKeySettingDTO.ConsNumberUpdate;
-            // All six options of this class are copied; a new option needs a line here too.
+            // All six options of this class are copied; a new option needs a line here and in
+            // GetInvalidOptionNames too.
             NonAdressNumberAllow = pNsKeySettingDTO.NonAdressNumberAllow;
         }
 
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored NsKey value is a defined Active / Inactive option
+        /// </summary>
+        /// <returns>true when NsKeyAsInt is defined in ActiveInactive</returns>
+        public bool IsNsKeyValid()
+        {
+            return IsDefinedOption(typeof(ActiveInactive), NsKeyAsInt);
+        }
+
+        /// <summary>
         ///     Propert is used to save Enum value as integer in database.
         /// </summary>
         public int DrawerAsInt { get; set; }
@@ -65,6 +76,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored Drawer value is a defined Open / Not Open option
+        /// </summary>
+        /// <returns>true when DrawerAsInt is defined in OpenNotOpen</returns>
+        public bool IsDrawerValid()
+        {
+            return IsDefinedOption(typeof(OpenNotOpen), DrawerAsInt);
+        }
+
+        /// <summary>
         ///     Propert is used to save Enum value as integer in database.
         /// </summary>
         public int ReceiptAsInt { get; set; }
@@ -76,6 +96,15 @@
         {
             get { return (PrintNotPrint)ReceiptAsInt; }
             set { ReceiptAsInt = (int)value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the stored Receipt value is a defined Print / Not Print option
+        /// </summary>
+        /// <returns>true when ReceiptAsInt is defined in PrintNotPrint</returns>
+        public bool IsReceiptValid()
+        {
+            return IsDefinedOption(typeof(PrintNotPrint), ReceiptAsInt);
         }
 
         /// <summary>
@@ -95,6 +124,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored EjStore value is a defined Store / Not Store option
+        /// </summary>
+        /// <returns>true when EjStoreAsInt is defined in StoreNotStore</returns>
+        public bool IsEjStoreValid()
+        {
+            return IsDefinedOption(typeof(StoreNotStore), EjStoreAsInt);
+        }
+
+        /// <summary>
         ///     Propert is used to save Enum value as integer in database.
         /// </summary>
         public int ConsNumberUpdateAsInt { get; set; }
@@ -109,6 +147,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored ConsNumberUpdate value is a defined Yes / No option
+        /// </summary>
+        /// <returns>true when ConsNumberUpdateAsInt is defined in YesNo</returns>
+        public bool IsConsNumberUpdateValid()
+        {
+            return IsDefinedOption(typeof(YesNo), ConsNumberUpdateAsInt);
+        }
+
+        /// <summary>
         ///     Propert is used to save Enum value as integer in database.
         /// </summary>
         public int NonAdressNumberAllowAsInt { get; set; }
@@ -122,5 +169,69 @@
             get { return (YesNo)NonAdressNumberAllowAsInt; }
             set { NonAdressNumberAllowAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Indicates whether the stored NonAdressNumberAllow value is a defined Yes / No option
+        /// </summary>
+        /// <returns>true when NonAdressNumberAllowAsInt is defined in YesNo</returns>
+        public bool IsNonAdressNumberAllowValid()
+        {
+            return IsDefinedOption(typeof(YesNo), NonAdressNumberAllowAsInt);
+        }
+
+        /// <summary>
+        /// Indicates whether every no-sale key option holds a defined value
+        /// </summary>
+        /// <returns>true when GetInvalidOptionNames returns an empty list</returns>
+        public bool HasOnlyValidOptions()
+        {
+            return GetInvalidOptionNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the no-sale key options whose stored integer is not a defined value of its enum.
+        /// Stored values are only reported, never changed.
+        /// </summary>
+        /// <returns>Names of the invalid options in declaration order; empty when all are valid</returns>
+        public List<string> GetInvalidOptionNames()
+        {
+            List<string> invalidOptions = new List<string>();
+            if (!IsNsKeyValid())
+            {
+                invalidOptions.Add(nameof(NsKey));
+            }
+            if (!IsDrawerValid())
+            {
+                invalidOptions.Add(nameof(Drawer));
+            }
+            if (!IsReceiptValid())
+            {
+                invalidOptions.Add(nameof(Receipt));
+            }
+            if (!IsEjStoreValid())
+            {
+                invalidOptions.Add(nameof(EjStore));
+            }
+            if (!IsConsNumberUpdateValid())
+            {
+                invalidOptions.Add(nameof(ConsNumberUpdate));
+            }
+            if (!IsNonAdressNumberAllowValid())
+            {
+                invalidOptions.Add(nameof(NonAdressNumberAllow));
+            }
+            return invalidOptions;
+        }
+
+        /// <summary>
+        /// Checks a stored integer against the members of an option enum
+        /// </summary>
+        /// <param name="pEnumType"></param>
+        /// <param name="pValue"></param>
+        private static bool IsDefinedOption(global::System.Type pEnumType, int pValue)
+        {
+            // global:: is needed because Enum and System resolve to MiriRex namespaces here.
+            return global::System.Enum.IsDefined(pEnumType, pValue);
+        }
     }
 }
